The shared set-up for the map tests goes on after fixed waits without checking that anything happened. A call placed on the game server for another device may still be running, or may have died, when the test proceeds. A start that is stuck in the calibration scene is handed over as if it were the title screen. The test then fails later, on something unrelated. Set-up should go on only once the server call has ended and the calibration scene is left, allow slow steps a few more seconds, and otherwise fail saying what it waited for. Steps that finish in time should keep today's timing and output.

OnServer starts the call as a coroutine on GameManager.Instance, runs the game for 0.1 seconds and returns. Nothing records whether the coroutine reached its end. StartTitle has the same shape: if the loaded scene is LandingScene it asks for the map, waits half a second and returns the output, whatever scene is loaded by then. In both, a fixed delay stands in for a condition that the code could check.

The cost is in where a failure shows up. The map tests use OnServer to store a friend's game, send a help request or send help, and they pass callbacks that do nothing, so no sign of an unfinished call comes back through them. A test would go on to look for a friend or a gift on the map and fail there. Worse, a test that expects something to be absent could pass for the wrong reason. The fault should surface in the step that caused it.

Longer fixed delays would be the smallest change, but they still prove nothing and would slow every test. They would also shift game time for tests that probably depend on it, such as those that save a date one second ahead. So I want the present delay first, then the check, and further waiting only if the check does not hold. A step that is already done after its usual delay sees exactly the same waits as now, and the string StartTitle returns is still the output of its half-second wait.

For the server call I need to know when the enumerator ends. Yielding the inner enumerator from a wrapper relies on the coroutine runner supporting nested enumerators, which I would have to verify. Stepping it by hand and passing on each Current avoids the question: the runner receives the same yielded objects in the same order, and the wrapper reports the end in the same step in which MoveNext returns false. If the call throws, the exception leaves the wrapper as it would leave the call, and the end is never reported. So even if the runner merely logs the exception, the set-up now fails.

For the scene I test only that LandingScene is no longer loaded. That is the name the code already compares against, so I assume nothing about how the map scene spells its own name. I put that name in a constant, because the redirect and the check must agree on it. I do not reload the map repeatedly while waiting: if loading takes effect a little late, another request could restart it. A redirect that happens only after the first check would now end in a clear failure instead of a test running on the wrong scene.

Take a server call that needs 0.3 seconds of game time. Today OnServer returns after 0.1 seconds with the call still in progress. With the check, the flag is false after 0.1, so the game runs on in steps of 0.1 until the call has ended, at about 0.3. A call that never ends gets fifty such steps and then fails after 5.1 game seconds, with a message that it is still waiting for the server call to finish. For a start stuck in the calibration scene the same limit gives 5.5 seconds, where today it returns after the half second as though all were well.

Open already formats its delay with the invariant culture, and the new waiting needs the same thing, so that formatting moves into one small helper that all of them use. Open keeps its signature and its default of half a second, and 0.5f still becomes the text "wait 0.5". The new helpers are private, so test classes that happen to have similarly named members are not affected.

The existing map tests exercise the ordinary path, where the conditions should hold after the first wait. Two cases are worth trying by hand: an enumerator that yields for longer than 0.1 seconds, which must have finished when OnServer returns, and one that yields forever, which must fail with the message instead of hanging. The step limit guarantees the latter as long as each wait itself returns.

@@ -11,6 +11,12 @@
 /// </summary>
 public abstract class MapTest : GameTest
 {
+	private const string CalibrationScene = "LandingScene";
+
+	// A set-up step that is not done after its usual wait gets this many more waits of this length (in game seconds).
+	private const int MaxExtraWaits = 50;
+	private const float ExtraWait = 0.1f;
+
 	protected MapTest()
 	{
 		// The map screen's statics live as long as the game does; each test is a new run.
@@ -28,10 +34,40 @@
 	}
 
 	// What another device left on the game server (a friend's game, request or help), before this player connects.
+	// The call has ended when this returns; a call that does not end fails the test here.
 	protected void OnServer(IEnumerator call)
 	{
-		GameManager.Instance.StartCoroutine(call);
-		Run("wait 0.1");
+		bool ended = false;
+		GameManager.Instance.StartCoroutine(RunToEnd(call, () => ended = true));
+		WaitFor("the server call to finish", () => ended, 0.1f);
+	}
+
+	// Passes on what the call yields, so that it runs as it would alone, then reports its end.
+	private static IEnumerator RunToEnd(IEnumerator call, Action onEnd)
+	{
+		while (call.MoveNext()) yield return call.Current;
+		onEnd();
+	}
+
+	private string WaitSeconds(float seconds)
+	{
+		return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Waits this long, then on in short steps while the condition does not hold; fails the test if it
+	/// never does. Returns the output of the last wait.
+	/// </summary>
+	private string WaitFor(string what, Func<bool> reached, float seconds)
+	{
+		string output = WaitSeconds(seconds);
+		for (int waits = 0; !reached(); waits++)
+		{
+			string waited = (seconds + waits * ExtraWait).ToString("0.#", CultureInfo.InvariantCulture);
+			Assert.True(waits < MaxExtraWaits, "Still waiting for " + what + " after " + waited + " game seconds");
+			output = WaitSeconds(ExtraWait);
+		}
+		return output;
 	}
 
 	protected MapButtons Buttons { get { return Host.Find("MapButtons").GetComponent<MapButtons>(); } }
@@ -46,8 +82,8 @@
 		StartScene("map");
 		Run("wait 0.1");
 		// On Android an unlisted device is sent to the calibration scene first, which returns to the map.
-		if (Application.loadedLevelName == "LandingScene") Run("load map");
-		return Run("wait 0.5");
+		if (Application.loadedLevelName == CalibrationScene) Run("load map");
+		return WaitFor("the map to replace the calibration scene", () => Application.loadedLevelName != CalibrationScene, 0.5f);
 	}
 
 	/// <summary>Starts on the title screen and presses Play: the map (or what the map opens first).</summary>
@@ -66,6 +102,6 @@
 	protected string Open(string path, float seconds = 0.5f)
 	{
 		Click(path);
-		return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		return WaitSeconds(seconds);
 	}
 }
